Cross-references can end up pointing at a term in the wrong language. Main IDs are only unique within a language, yet a reference is always linked to the first entry in the file that carries the ID, whatever its language. An English term whose synonym shares its main ID with an earlier German entry therefore gets a link to the German term. References should link to the entry in the referring entry's own language when there is one, including references given through an entry ID. Where there is none, they should link as they do today.

The cause lies in how offsets are remembered during analysis. `_MainID2Pos` maps a main ID to the offset of the first entry carrying it, and `ProcessOneEntry` takes `(long)_MainID2Pos[us]` as the only place to look. The comment in the analysis loop already admits that several entries can have the same main ID, because the IDs are only supposed to be unique within a language. Taking the first one is a reasonable choice for a concept root, but for a cross-reference it throws away the language, which is what makes the ID unique.

A small input shows it. Say a German entry with main ID m1 and term Haus sits at offset 0, an English entry with main ID m1 and term house sits at offset 120, and another English entry holds the reference "[syn]m1". Today the lookup gives 0, so the link is built from the German entry: `Tlink="de:Haus"` with the text "[syn] Haus". With the language taken into account the lookup gives 120, and the link becomes `Tlink="en:house"` with the text "[syn] house". A synonym pointing across languages is rarely what the source means, so I treat the referring entry's language as the better guess.

I keep `_MainID2Pos` as it is and add a second map beside it, `_Language2MainID2Pos`, which holds one main ID to offset map per language. An alternative is to replace the existing key with language and main ID joined into one string, but then a reference whose target exists only in another language would no longer resolve, and those links work today. A joined key also needs a separator that can never occur in either part. Nested maps avoid that question, and the old map remains the fallback.

Another way would be to leave the maps alone and scan the temporary file for a matching entry whenever a reference is resolved. That means deserialising many records per reference, while the analysis loop already has the language, the main ID and the offset in hand once `oEntry.Set(doc)` has run. Recording them there costs two extra dictionary lookups per entry, one for the language and one for the main ID. The offset has to be taken before the entry is serialised, at the same point where `_Entry2Pos` gets its value, so that it marks the start of the record. Within one language the first entry still wins, matching the existing rule.

The awkward case is an entry that would now link to itself. Suppose the English entry house, with main ID m1, refers to m1, or to an entry ID that maps to m1, meaning its German counterpart. The own-language lookup would find house itself, while the present code goes to the first m1 entry, Haus. To avoid making that worse, `ProcessOneEntry` needs to know where its own entry starts, so `Execute` passes `(long)_Entry2Pos[id]`. When the own-language offset equals that position, the first entry carrying the ID stays the target.

References written as an entry ID are translated to a main ID before the lookup, so they follow the same preference. That is a visible difference too: such a reference can now land on the own-language entry sharing the main ID. I think that is consistent, since the translation already discards which entry listed the ID. Unknown IDs are still skipped, because the `continue` for them comes before the new lookup.

The new map must be emptied together with the others at the start of `Analyse`. Otherwise a second analysis would keep offsets from the previous temporary file and a link could be read from the wrong place. `ProcessOneEntry` is private, so its extra parameter affects no caller elsewhere, and I adjust the comments on `_MainID2Pos` and on the method, since the old map is now only the starting point.

A test should use a file with the German m1 entry first, the English m1 entry second and an English entry referring to m1, and check that the link names the English term. It should also cover a reference whose target exists only in German, which must still give the German link, and the English m1 entry referring to its own main ID, which must give the German link rather than one to itself. Running the analysis twice on the same input should produce the same links both times.

@@ -72,10 +72,15 @@
         /// </summary>
         private IDictionary _UID2MainID = new Hashtable();
         /// <summary>
-        /// Main ID to the offset of the first entry carrying it; cross-references resolve through
-        /// this map.
+        /// Main ID to the offset of the first entry carrying it, in any language; cross-references
+        /// use it when _Language2MainID2Pos has no better target.
         /// </summary>
         private IDictionary _MainID2Pos = new Hashtable();
+        /// <summary>
+        /// Language to a map from main ID to the offset of the first entry of that language
+        /// carrying it, so cross-references can stay within the language of their entry.
+        /// </summary>
+        private IDictionary _Language2MainID2Pos = new Hashtable();
         private OlifDefinition _Definition = null;
         /// <summary>
         /// Set by Init to "Analysis.tmp" in the input file's directory.
@@ -294,6 +299,7 @@
             }
             _UID2MainID.Clear();
             _MainID2Pos.Clear();
+            _Language2MainID2Pos.Clear();
             _ConceptID2Concept.Clear();
             _Reader.Reset();
             _MainID2Concept.Clear();
@@ -329,6 +335,19 @@
                     _Entry2Pos.Add(_Count, _TmpWriter.BaseStream.Position);
                     oEntry.Set(doc);
 
+                    // Remember the position per language as well, cross-references prefer an
+                    // entry in their own language.
+                    IDictionary languagePos = (IDictionary)_Language2MainID2Pos[oEntry.Language];
+                    if (languagePos == null)
+                    {
+                        languagePos = new Hashtable();
+                        _Language2MainID2Pos.Add(oEntry.Language, languagePos);
+                    }
+                    if (!languagePos.Contains(oEntry.MainID))
+                    {
+                        languagePos.Add(oEntry.MainID, _TmpWriter.BaseStream.Position);
+                    }
+
                     // Note, several entries can have the same main id because the main ids are
                     // only supposed to be unique within a language. The first possibility in
                     // entry order is used as concept root (these usually stems from the same
@@ -550,7 +569,7 @@
                     _AnalysisReader.BaseStream.Position = (long)_Entry2Pos[id];
                     oEntry.DeSerialise(_AnalysisReader);
                     term = oEntry.Term;
-                    ProcessOneEntry(oEntry, _ConceptBuilder, ref conceptId);
+                    ProcessOneEntry(oEntry, (long)_Entry2Pos[id], _ConceptBuilder, ref conceptId);
                 }
 
                 SetFields(_ConceptBuilder);
@@ -583,9 +602,11 @@
         /// is "[syn]" and the ID "u7", which is mapped to a main ID when known and skipped when no
         /// entry has that main ID. The referenced entry is read back to build a link such as
         /// Tlink="de:Haus" with text "[syn] Haus". Without ']' the whole string is the ID and the
-        /// type is empty.
-        /// </summary>
-        private void ProcessOneEntry(OlifEntry entry, Builders.Entry.Builder conceptBuilder, ref string conceptId)
+        /// type is empty. When several entries share the main ID, the one in the language of this
+        /// entry is linked, otherwise the first one. entryPos is the offset of this entry in the
+        /// temporary file and keeps it from being preferred as its own target.
+        /// </summary>
+        private void ProcessOneEntry(OlifEntry entry, long entryPos, Builders.Entry.Builder conceptBuilder, ref string conceptId)
         {
             Index index = GetOrCreateIndex(conceptBuilder, entry.Language);
             Term term = new Term(entry.PlainTerm);
@@ -612,6 +633,17 @@
                     continue;
                 }
                 long pos = (long)_MainID2Pos[us];
+                // Main ids are only unique within a language, so an entry in the language of the
+                // referring entry is the better target, unless it is the referring entry itself.
+                IDictionary languagePos = (IDictionary)_Language2MainID2Pos[entry.Language];
+                if (languagePos != null && languagePos.Contains(us))
+                {
+                    long ownLanguagePos = (long)languagePos[us];
+                    if (ownLanguagePos != entryPos)
+                    {
+                        pos = ownLanguagePos;
+                    }
+                }
                 _AnalysisReader.BaseStream.Position = pos;
                 xOEntry.DeSerialise(_AnalysisReader);
                 string type = xRef.Substring(0, xRef.IndexOf(']') + 1);
